Writing the marker, edge and result grids at the end of `run` is spread over four parallel blocks: create, fill, save and close, each repeated for all three outputs. Each output's handling is scattered across them, so a change to one output has to be made in up to four places. An output with an empty name is also handled oddly: its grid is never created, yet data is still pushed into it and it is still closed. Each output should be handled in one place and either be fully written or not touched at all. The files written and their contents should stay the same.

At the end of `run` three `Grid` objects, `GRDcun`, `GRDedg` and `GRDres`, are constructed together. Each is then passed to `CreateNew` only when its name is not empty. Each receives `PutFloatWindow` with its array regardless of the name, is saved only when its name is not empty, and is closed unconditionally. The handling of one output is split across four blocks, and each block repeats the same call three times with only the grid, the name and the array changing.

The duplication is the main problem. The `CreateNew` arguments are identical for all three outputs: the region header, float data type, `ndvReg`, `true`, `GridFileType.UseExtension` and the callback `c`. The same holds for the window bounds `0, ny - 1, 0, nx - 1` in the puts and for the save arguments. Any change to how outputs are written, such as a different file type or a different no-data value, has to be made three times in each block, and it is easy to miss one. The empty-name check is written twice per output, once before create and once before save, and nothing ties the two checks together.

The second weakness comes from the same split. When a name is empty, the grid object is never created, but `PutFloatWindow` still runs on it and it is still closed. Writing into a grid that was never created probably has no effect, or fails quietly, so those calls are noise. They also make it unclear whether an empty name really means "do not write this output".

I will move the whole sequence for one output into a private helper, `writeGrid`. It takes the output name, the array, the region grid used as a header template, and the `cBack` callback. When the name is empty it returns immediately. Otherwise it creates a new `Grid` with `CreateNew` from `template.Header`, puts the array with `PutFloatWindow` over the same `0, ny - 1, 0, nx - 1` window, saves it under the same name with `GridFileType.UseExtension`, and closes it. `run` then makes three calls in the old order: marker, edge, result. After that it closes only `GRDreg` and `GRDscr`.

Another way would keep the four blocks and loop over small arrays of names, grids and data. That still splits one output across several loops, and it needs parallel arrays that are harder to read than three plain calls. Another option would pass the header instead of the grid, but that means naming the header type, which the file does not mention anywhere. Passing the `Grid` and reading `.Header` inside the helper matches how the current code already uses `GRDreg.Header`. The helper reads `ndvReg`, `nx` and `ny` from the fields, just as the old lines did, so its signature stays short.

Order matters in one place. `GRDreg.Header` must still be readable when each output is created, so all three `writeGrid` calls must come before `GRDreg.Close()`. Today the region and score grids are closed first, before the three output grids. After the change, each output is finished and closed before the region and score grids are closed. The output grids do not depend on each other, so the different close order should make no difference to the files. The callback `c` is still closed last, after everything that uses it. The comment at the top of `run`, which says the same callback is passed to every open, create and save call, stays true because the helper receives `c` and passes it to `CreateNew` and `Save`.

Take a call that passes "cun.tif" for the marker name, an empty edge name, "res.tif" for the result name, and half-width 1. Today `GRDcun` and `GRDres` are created and `GRDedg` is not. All three get `PutFloatWindow`, only the first and third are saved, and all three are closed. With the new lines, the marker and result grids are each created, filled, saved and closed. The edge grid never exists. The files on disk are the same in both cases: "cun.tif" holds `cun` and "res.tif" holds `res`, each with the region header and `ndvReg` as no-data.

With all three names set, as the test call does with `cun`, `edg` and `res`, the old and new code make the same create, put and save calls with the same arguments for each grid. Only the interleaving differs: today all creates happen before any put. Nothing in the code suggests a grid depends on another being created first, so the written grids should be identical.

A test should check that, with all three names given, each output file exists and holds the expected marker, edge and result values. It should also check that a run with one empty name leaves no file for that output and still writes the others correctly. The existing test call uses a half-width of 1 and named outputs, so it should keep passing unchanged. The plugin caller passes its three output names straight through, and an empty one there now clearly means that output is skipped.

The file header already says the three arrays are written to new grids whose names are not empty, which is still accurate. The old comment about outputs copying the region header moves into the helper's summary, where it describes the one `CreateNew` call that does this. No public signature changes: `run` keeps its parameters, and the helper is private.

@@ -250,39 +250,14 @@
                     report = report + total[0, i] + ";" + total[1, i] + Environment.NewLine;
             }
             //grids with each region edge
-            Grid GRDcun = new Grid();
-            Grid GRDedg = new Grid();
-            Grid GRDres = new Grid();
-            
-            // Each output copies the region header, so it shares its size, georeference and
-            // no-data value.
-            if(cunningName != "")
-                GRDcun.CreateNew(cunningName,GRDreg.Header,GridDataType.FloatDataType,ndvReg,true,GridFileType.UseExtension,c);
-            
-            if(edgeName != "")
-                GRDedg.CreateNew(edgeName, GRDreg.Header, GridDataType.FloatDataType, ndvReg, true, GridFileType.UseExtension, c);
-            
-            if(resultName != "")
-                GRDres.CreateNew(resultName, GRDreg.Header, GridDataType.FloatDataType, ndvReg, true, GridFileType.UseExtension, c);
-           
-            GRDcun.PutFloatWindow(0, ny - 1, 0, nx - 1, ref cun[0,0]);
-            GRDedg.PutFloatWindow(0, ny - 1, 0, nx - 1, ref edg[0,0]);
-            GRDres.PutFloatWindow(0, ny - 1, 0, nx - 1, ref res[0,0]);
-
-            if(cunningName != "")
-                GRDcun.Save(cunningName, GridFileType.UseExtension, c);
-            
-            if(edgeName != "")
-                GRDedg.Save(edgeName, GridFileType.UseExtension, c);
-            
-            if(resultName != "")
-                GRDres.Save(resultName, GridFileType.UseExtension, c);
-           
+            // The region grid stays open until all outputs are written, because each output
+            // copies its header.
+            writeGrid(cunningName, cun, GRDreg, c);
+            writeGrid(edgeName, edg, GRDreg, c);
+            writeGrid(resultName, res, GRDreg, c);
+
             GRDreg.Close();
             GRDscr.Close();
-            GRDcun.Close();
-            GRDedg.Close();
-            GRDres.Close();
             
             c.Close();
         }
@@ -318,5 +293,24 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Writes `data` to a new float grid called `name`. The grid copies the header of
+        /// `template`, so it shares its size, georeference and no-data value. Nothing is created
+        /// or written when `name` is empty.
+        /// </summary>
+        private void writeGrid(string name, float[,] data, Grid template, cBack c)
+        {
+            if (name == "")
+            {
+                return;
+            }
+
+            Grid grd = new Grid();
+            grd.CreateNew(name, template.Header, GridDataType.FloatDataType, ndvReg, true, GridFileType.UseExtension, c);
+            grd.PutFloatWindow(0, ny - 1, 0, nx - 1, ref data[0, 0]);
+            grd.Save(name, GridFileType.UseExtension, c);
+            grd.Close();
+        }
     }
 }
